The scene browser only ever lists scenes that are not hidden, and users have no way to see which hidden scenes they have, or even how many. Users should be able to switch hidden scenes into the list and back out again, see how many hidden scenes exist, and keep their current selection when they switch if that scene is still listed. Hidden scenes must stay protected: even when shown, they must not be deletable. Entering the view should still start with only visible scenes and no selection, as it does today.

Today `NavigateTo` does two things. It sets `SelectedScene` to null, then builds `Scenes` from `_sceneRepository.GetAll().Where(x => !x.IsHidden)`. The hidden filter is hard-wired into that one expression, and nothing else in the class can rebuild the list. So the view model has no way to show hidden scenes, and it cannot say how many exist.

The comment next to the filter says it is also the only thing keeping hidden scenes safe: a hidden scene never reaches the list, so it can never be selected, so it can never be deleted. `canExecute_DeleteScene` checks only `SelectedScene != null`. Any way of showing hidden scenes therefore has to protect them in a second way. If it doesn't, the first hidden scene a user selects becomes deletable through the subclasses' `execute_DeleteScene`.

Here is what I want. A bindable `ShowHiddenScenes` flag rebuilds the list whenever it changes. A read-only `HiddenSceneCount` lets the view show how many hidden scenes there are, even while they are filtered out. The delete predicate becomes `SelectedScene != null && !SelectedScene.IsHidden`. With that predicate, "hidden scenes cannot be deleted" depends on the command itself, not on whether the list happens to contain them.

I also want one private `ReloadScenes` method that both `NavigateTo` and the flag's setter call. That keeps the filter in one place. The filter becomes `ShowHiddenScenes || !x.IsHidden`.

I considered two alternatives. One was an extra command that toggles the flag. A plain bool property binds directly to a checkbox or toggle, and any button can still flip it, so a command adds nothing. The other was a separate collection of hidden scenes. That would force the view to merge two lists and would split the selection across them. A single list plus a flag keeps `SelectedScene` and `Scenes` meaning what they mean today.

Selection needs care, because the existing comment insists that a selection never outlives the list it came from. On entry I keep that rule exactly: `SelectedScene` is cleared before any rebuild. When the flag changes, though, clearing the selection would be annoying. A user who has picked a visible scene and then reveals hidden ones would lose the pick for no reason. So `ReloadScenes` builds the new collection first. If the current selection is not in it, `ReloadScenes` clears `SelectedScene`, and only then assigns `Scenes`. The ordering guarantee in the comment still holds: the selection is either still listed or already null by the time the list changes.

Membership is decided by `ObservableCollection.Contains`, which uses the default equality of `Scene`. If `GetAll` hands back fresh instances on every call, which is probably the case for some repository implementations, the selection is simply cleared on toggle. That is the safe fallback, and I won't invent an identity comparison on properties I cannot rely on.

Entering the view should still look exactly as it does today. `NavigateTo` therefore resets the flag to false before reloading. It writes the backing field directly and raises the notification, rather than going through the setter, so the list is not built twice in one navigation. The class comments describe the list as visible scenes only and the entry behaviour as a full reset. Both need rewording, as does the constructor comment that ties availability only to a null selection.

For the count, I materialise `GetAll()` once with `ToList()`. I count the hidden scenes over the full list and filter the same list for display. The count is therefore consistent with what the list shows, and the repository is read once per reload rather than twice. `HiddenSceneCount` gets a private setter that raises `NotifyPropertyChanged`, matching how `Scenes` and `SelectedScene` notify.

The setter of `ShowHiddenScenes` returns early when the value does not change. Without that check, a two-way binding that re-sends the same value would rebuild the list and possibly drop a selection.

A worked example: the repository returns A (visible), B (hidden) and C (visible). Under the current lines, entering the view gives `Scenes` = [A, C], and B is unreachable. Under the new lines, entering gives `Scenes` = [A, C], `HiddenSceneCount` = 1 and `ShowHiddenScenes` = false, so the same list as before. Suppose the user then selects A and sets `ShowHiddenScenes` to true. `Scenes` becomes [A, B, C] and A stays selected, provided the instance is the same. Now the user selects B. `canExecute_DeleteScene` returns false, because `B.IsHidden` is true, so Delete stays unavailable. If the user switches hidden scenes off while B is selected, B is not in the rebuilt [A, C]. The selection is cleared before `Scenes` is replaced.

Deletion itself is untouched. Subclasses still delete `SelectedScene` and take it out of `Scenes`. Since a hidden scene can never be the target, a deletion never needs to change `HiddenSceneCount`. The count only moves on reload.

One thing still has to be checked. `RelayCommand` is built with `this` as its third argument, so it probably re-queries `canExecute` when the view model raises property changes. If so, the command's enabled state tracks `SelectedScene` as it does today. The new condition reads `SelectedScene.IsHidden` at the same moment, so it needs no extra notification.

Tests should pin down several cases. Entry yields only non-hidden scenes, no selection, the flag off and the correct hidden count, even if the flag was on before leaving. Turning the flag on lists hidden scenes in repository order, and the selection is kept when it is still present. Turning the flag off drops a hidden selection, and the selection is null before `Scenes` changes. Delete cannot execute for a hidden scene but can for a visible one. Setting the flag to its current value does not rebuild `Scenes`. With an empty repository, the list is empty and the count is 0.

@@ -1,9 +1,12 @@
 /*
- * Shows the scenes from the scene repository that are not hidden and offers a delete command for
- * the selected one. Each subclass supplies the deletion itself through execute_DeleteScene. The
- * list is rebuilt from the repository every time the view is entered, and the selection is cleared
- * at the same time, so Delete stays unavailable until the user picks a scene again. Leaving the
- * view does nothing of its own: both leave steps just call back at once.
+ * Shows the scenes from the scene repository and offers a delete command for the selected one.
+ * Hidden scenes are left out unless the user asks to see them, and even then they can only be
+ * looked at: Delete stays unavailable for a hidden scene. Each subclass supplies the deletion
+ * itself through execute_DeleteScene. The list is rebuilt from the repository every time the view
+ * is entered; at the same time hidden scenes are put out of view again and the selection is
+ * cleared, so Delete stays unavailable until the user picks a scene again. Switching hidden scenes
+ * on or off rebuilds the list as well but keeps the selection while it is still listed. Leaving
+ * the view does nothing of its own: both leave steps just call back at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +22,8 @@
 namespace TELTALIA.ViewModels.Shared
 {
     /// <summary>
-    /// The user's visible scenes; each edition says how the selected one is deleted.
+    /// The user's scenes, hidden ones only on request; each edition says how the selected one is
+    /// deleted.
     /// </summary>
     public abstract class FileBrowserViewModel : BaseViewModel
     {
@@ -32,6 +36,8 @@
 
         private ObservableCollection<Scene> _scenes;
         private Scene _selectedScene;
+        private bool _showHiddenScenes;
+        private int _hiddenSceneCount;
 
         public ObservableCollection<Scene> Scenes
         {
@@ -56,6 +62,45 @@
             {
                 _selectedScene = value;
                 NotifyPropertyChanged("SelectedScene");
+            }
+        }
+
+        /// <summary>
+        /// Whether hidden scenes are listed too. Changing it rebuilds Scenes at once; entering the
+        /// view turns it off again.
+        /// </summary>
+        public bool ShowHiddenScenes
+        {
+            get
+            {
+                return _showHiddenScenes;
+            }
+            set
+            {
+                if (_showHiddenScenes == value)
+                {
+                    return;
+                }
+
+                _showHiddenScenes = value;
+                NotifyPropertyChanged("ShowHiddenScenes");
+                ReloadScenes();
+            }
+        }
+
+        /// <summary>
+        /// How many hidden scenes the repository held at the last rebuild, listed or not.
+        /// </summary>
+        public int HiddenSceneCount
+        {
+            get
+            {
+                return _hiddenSceneCount;
+            }
+            private set
+            {
+                _hiddenSceneCount = value;
+                NotifyPropertyChanged("HiddenSceneCount");
             }
         }
 
@@ -86,18 +131,20 @@
             _dialogPresneter = dialogPreseter;
 
             // Availability comes from canExecute_DeleteScene, so the command stays disabled while
-            // SelectedScene is null.
+            // SelectedScene is null or hidden.
             DeleteSceneCommand = new RelayCommand(execute_DeleteScene, canExecute_DeleteScene, this);
         }
 
         public void NavigateTo(Action<string, object[]> requestNavigation, params object[] parameters)
         {
+            // Every visit starts with hidden scenes out of view. The field is set directly so the
+            // list is built only once below.
+            _showHiddenScenes = false;
+            NotifyPropertyChanged("ShowHiddenScenes");
             // Cleared before the list is replaced, so no selection from an earlier visit outlives
             // the list it came from; the navigation callback and parameters are not used.
             SelectedScene = null;
-            // Hidden scenes are filtered out here, so a hidden scene never appears in the list and
-            // so can never be selected for deletion.
-            Scenes = new ObservableCollection<Scene>(_sceneRepository.GetAll().Where(x => !x.IsHidden));
+            ReloadScenes();
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
@@ -111,13 +158,33 @@
         }
 
         /// <summary>
+        /// Rebuilds Scenes from the repository, listing hidden scenes only when ShowHiddenScenes is
+        /// set, and refreshes HiddenSceneCount. A selection that is no longer listed is cleared
+        /// before the list is replaced; one that is still listed is kept.
+        /// </summary>
+        private void ReloadScenes()
+        {
+            var allScenes = _sceneRepository.GetAll().ToList();
+            var scenes = new ObservableCollection<Scene>(allScenes.Where(x => ShowHiddenScenes || !x.IsHidden));
+
+            if (SelectedScene != null && !scenes.Contains(SelectedScene))
+            {
+                SelectedScene = null;
+            }
+
+            HiddenSceneCount = allScenes.Count(x => x.IsHidden);
+            Scenes = scenes;
+        }
+
+        /// <summary>
         /// Deletes SelectedScene and takes it out of Scenes.
         /// </summary>
         protected abstract void execute_DeleteScene(object o);
 
         private bool canExecute_DeleteScene(object o)
         {
-            return SelectedScene != null;
+            // Hidden scenes may be listed on request, but they are only ever shown, never deleted.
+            return SelectedScene != null && !SelectedScene.IsHidden;
         }
     }
 }
